The root web's list tests spell out the same PowerShell snippet, which lists every title and joins them with commas, in three separate assertions. The two starting list titles are also retyped each time. If the way titles are listed changes, or the root web starts with a different set of lists, each copy has to be found and fixed by hand, and one could easily drift from the others. The tests should state once how the titles are listed and what the starting lists are. They must check exactly what they check today.

The list tests check changes to the root web by running a script and then reading back every list title. The snippet that does the reading, `($ctx.Web | Get-SPOLists).Title -join ','`, appears three times. One copy stands alone in `GetSPOListsWritesTheWebsLists`. Two more are appended after a semicolon in `NewSPOListCreatesOnceAndRemoveSPOListDeletes`, once after creating Tasks and once after removing it. The expected value "Documents,Announcements" is also typed out three times: as the whole answer twice, and as the prefix of "Documents,Announcements,Tasks" once. So the file encodes two facts in several places. One is how to ask for the joined titles. The other is which lists the root web has before any test changes it.

This is a maintenance problem rather than a wrong result. Every copy is correct today. But if the listing ever needs to change, for example a different separator or a filter, each copy has to be edited the same way. Likewise, if the fixture's root web gains a third list, three literals have to be updated. Missing one turns a passing test red for a reason unrelated to what it tests. Worse, a partial update to the listing snippet could leave two assertions comparing differently-formatted strings.

I want the snippet in one private constant. Two small instance helpers sit beside it: one runs the snippet alone, and the other runs a given script followed by "; " and the snippet. The separator is exactly the "; " the current strings use. So `ListTitlesAfter("$ctx.Web | New-SPOList -Title Tasks -ListTemplate Task -Url lists/tasks | Out-Null")` hands `Run` the same text character for character. That text is "$ctx.Web | New-SPOList -Title Tasks -ListTemplate Task -Url lists/tasks | Out-Null; ($ctx.Web | Get-SPOLists).Title -join ','". It still returns "Documents,Announcements,Tasks". The removal case builds "$ctx.Web | Get-SPOList -Title Tasks | Remove-SPOList; ($ctx.Web | Get-SPOLists).Title -join ','" and still returns "Documents,Announcements". Nothing the cmdlets see changes, so the assertions keep their current strength.

I considered a single helper that takes an optional script and skips the separator when the script is empty. That makes the no-script case depend on an empty-string check and hides what is being run. Two plainly named helpers read better at the call sites. I also considered putting the helpers in the `CmdletTest` base class. They are specific to the root web's lists, though, and other test classes probably have no use for them, so they stay private to this class.

The starting titles become a constant too. The expectations then read as the constant, the constant plus ",Tasks", and the constant again. That makes the intent of the create-and-delete test visible: one list is appended at the end, then it is gone again. The state check that reads `["Lists"][2]` still depends on there being two starting lists. I leave that index as a literal, because it reads stored state rather than titles. Tying it to the length of a joined string would be more confusing than helpful.

I leave the other repeated fragments alone on purpose. `$ctx.Web | Get-SPOList` appears in several scripts, but each one uses it with different arguments. Pulling out the prefix would just split readable one-line scripts into concatenations. The sign-in tests repeat account and password arguments, but those are each test's subject, and they read best spelled out where they are used.

Nothing outside this class changes. `Run`, `Fails`, `State` and `Url` come from the base class and are called exactly as before. The helpers are instance methods, so they work whether `Run` is static or not. The test names, and the `[Fact]` attributes that xUnit discovers, stay as they are. No assertion is dropped or loosened. Each `Assert.Equal` still compares the full joined string, not a substring.

Two comments need care. The comment above the creation step says Out-Null keeps only the joined titles in the output. That is still true, but it should now say that the titles come from the listing appended after the script. The file header says list changes are checked by listing titles again. I extend it to say they are compared against the lists the root web starts with, so a reader knows the fixed starting set is a deliberate baseline.

After this change, the thing to pin down is that each test still fails for the same reasons as before. For example, if New-SPOList appended Tasks anywhere but at the end, the full-string comparison against the constant plus ",Tasks" would still catch it. And if Remove-SPOList left Tasks behind, the comparison against the bare constant would still fail.

@@ -2,7 +2,8 @@
  * Exercises sign-in and the root web's list cmdlets by running PowerShell scripts. Run returns a
  * script's text output, and Fails returns the error message, which is matched by substring. Every
  * script can use $ctx, an open context on the root site, and $url, its address. List changes are
- * checked by listing titles again or by reading stored state through State().
+ * checked by listing titles again, compared against the lists the root web starts with, or by
+ * reading stored state through State().
  */
 using Xunit;
 
@@ -10,6 +11,25 @@
 {
     public class ConnectAndListTests : CmdletTest
     {
+        // Titles of the lists the root web starts with, in the order Get-SPOLists writes them.
+        private const string StartingTitles = "Documents,Announcements";
+
+        // Lists every title of the root web and joins them with commas.
+        private const string ListTitlesScript = "($ctx.Web | Get-SPOLists).Title -join ','";
+
+        // Returns the root web's list titles, joined with commas.
+        private string ListTitles()
+        {
+            return Run(ListTitlesScript);
+        }
+
+        // Runs the script, then lists the root web's titles again and returns them joined with
+        // commas, so a test sees the lists as the script left them.
+        private string ListTitlesAfter(string script)
+        {
+            return Run(script + "; " + ListTitlesScript);
+        }
+
         [Fact]
         public void GetSPOContextLoadsSiteOwnerAndWeb()
         {
@@ -38,7 +58,7 @@
         [Fact]
         public void GetSPOListsWritesTheWebsLists()
         {
-            Assert.Equal("Documents,Announcements", Run("($ctx.Web | Get-SPOLists).Title -join ','"));
+            Assert.Equal(StartingTitles, ListTitles());
         }
 
         [Fact]
@@ -55,9 +75,9 @@
         [Fact]
         public void NewSPOListCreatesOnceAndRemoveSPOListDeletes()
         {
-            // Out-Null drops the list that New-SPOList writes, so only the joined titles are
-            // output. The new list comes last.
-            Assert.Equal("Documents,Announcements,Tasks", Run("$ctx.Web | New-SPOList -Title Tasks -ListTemplate Task -Url lists/tasks | Out-Null; ($ctx.Web | Get-SPOLists).Title -join ','"));
+            // Out-Null drops the list that New-SPOList writes, so only the joined titles listed
+            // after it are output. The new list comes last.
+            Assert.Equal(StartingTitles + ",Tasks", ListTitlesAfter("$ctx.Web | New-SPOList -Title Tasks -ListTemplate Task -Url lists/tasks | Out-Null"));
             var list = State()["Sites"][0]["RootWeb"]["Lists"][2];
             // The Task template name is stored as template number 107, and its -Url gains a
             // leading slash.
@@ -67,7 +87,7 @@
             // still fails.
             Assert.Contains("already exists", Fails("$ctx.Web | New-SPOList -Title Tasks -ListTemplate 100 -Url x"));
             // The list written by Get-SPOList pipes straight into Remove-SPOList.
-            Assert.Equal("Documents,Announcements", Run("$ctx.Web | Get-SPOList -Title Tasks | Remove-SPOList; ($ctx.Web | Get-SPOLists).Title -join ','"));
+            Assert.Equal(StartingTitles, ListTitlesAfter("$ctx.Web | Get-SPOList -Title Tasks | Remove-SPOList"));
         }
 
         [Fact]
